Callers that read entities through the proxy always get the base entity type back, whether they fetch one entity, search by parameters or look up by a key entity. To reach the fields of a concrete entity class, each caller has to write its own cast. Let callers say which entity class they expect on these three retrieval methods and receive results of that class directly. A result of a different class must fail with an invalid cast, not be silently dropped. Existing calls and existing proxy implementations must keep compiling and behave as they do now.

The three retrieval members on IAxProxy, GetEntity, GetEntitiesByEntityKey and GetEntities, are all declared in terms of MSAxEntity. The MSAxConfigurableType argument tells the proxy which kind of entity is wanted, but that is a runtime value, so the compiler learns nothing from it. The documentation of GetEntity says it returns an instance of the entity type specified by the search parameter, and yet the static type the caller receives is only the base. The knowledge is there on both sides and is lost at the signature.

What follows is a cast at every point where a caller wants a concrete field. For a single entity that is a small annoyance. For the two collection methods it is worse, because the caller has to choose between casting inside a loop, Cast and OfType, and those do not treat a wrong element the same way. I want that choice made once, beside the contract, so that every consumer of the proxy gets the same answer.

The obvious move is to put generic members on the interface itself. That breaks every implementer: Ax2012QueryProxy and AxDynamicProxy both implement IAxProxy, and each would stop compiling until it gained the new members. Default interface implementations would avoid that, but they need a language version and a runtime that this project probably does not target. Making the existing members generic is no better, since it changes signatures that implementers and callers already depend on.

Extension methods on IAxProxy avoid all of this. They are written purely in terms of the members that exist, so any implementation gets them for free, and the interface keeps exactly the members it has. I put them in a static class named AxProxyTypedExtensions, in the same namespace and directly after the interface, so code that already imports the namespace for IAxProxy sees them without another using. The name is specific on purpose, to lower the chance of colliding with some other extension class; a quick search for that name is still worth doing.

I keep the names GetEntity, GetEntitiesByEntityKey and GetEntities for the typed forms. There is no ambiguity. A call without a type argument binds to the interface member, because instance members win over extensions, and TEntity could not be inferred from the arguments anyway. So a call such as proxy.GetEntity(searchParams, entityType) in AxProxiesManager resolves as it does today. A call with a type argument cannot match the non-generic member, so the compiler goes on to the extension. The parameter order matches the member in each case, which means moving to the typed form is just a matter of adding the type argument.

Take a concrete class, say CustomerEntity, deriving from MSAxEntity, and a search parameter array holding "C001". Today GetEntity hands back an MSAxEntity, and assigning it to a CustomerEntity variable does not compile without a cast. With the typed form, GetEntity<CustomerEntity> with the same two arguments returns a CustomerEntity. If the proxy returns null, the cast leaves it null, so a caller sees the same null as from the untyped method. If the object is of some other class, the cast throws InvalidCastException.

For collections, suppose GetEntities yields three entities and the second is not a CustomerEntity. The untyped method returns all three as MSAxEntity. The typed one uses Cast, so the first element comes through and reaching the second throws InvalidCastException. OfType would return two elements and hide the fact that the type argument and entityType disagree, which is precisely the mistake a caller needs to hear about. That is why I choose Cast, and it needs System.Linq among the usings.

Cast also works lazily, so the typed collection methods do not force a proxy result to be read up front. The price is that a mismatch surfaces during enumeration and not at the call, so I say so in the remarks on the class. One difference remains: Cast rejects a null source with ArgumentNullException, where the untyped method would pass the null on. Implementations probably return an empty collection when nothing matches, but that still has to be checked.

The constraint is TEntity : MSAxEntity, which stops unrelated classes at compile time and still allows MSAxEntity itself. I do not try to check TEntity against entityType before calling the proxy: which .NET type an implementation maps a given entityType to is its own affair, and the cast on the actual object is the reliable test. Each of the three interface members also gets a one-line remark pointing to its typed counterpart, because otherwise someone reading the interface would not learn that it exists.

Tests can use a small fake IAxProxy. They should pin that each typed method passes its arguments through unchanged, that a matching entity comes back as the same instance, that a null single result stays null, and that a mixed collection throws on the wrong element instead of skipping it. A call without a type argument should also be shown to reach the interface member.

@@ -2,6 +2,7 @@
     using Renlerio.MPC.Common.Integration.MSAx;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Provides the API methods that CRE can use when interacting with Dynamics AX.
@@ -16,6 +17,7 @@
         /// <returns>
         /// An instance of the entity type that was specified by the search parameter.
         /// </returns>
+        /// <remarks>Use <see cref="AxProxyTypedExtensions.GetEntity{TEntity}"/> to get the entity as its concrete type.</remarks>
         MSAxEntity GetEntity(string[] searchParams, MSAxConfigurableType entityType);
 
         /// <summary>
@@ -26,6 +28,7 @@
         /// <returns>
         /// An <see cref="IEnumerable{T}"/> collection of all the entities that match the provided entityType and match the keyEntity object.
         /// </returns>
+        /// <remarks>Use <see cref="AxProxyTypedExtensions.GetEntitiesByEntityKey{TEntity}"/> to get the entities as their concrete type.</remarks>
         IEnumerable<MSAxEntity> GetEntitiesByEntityKey(MSAxEntity keyEntity, MSAxConfigurableType entityType);
 
         /// <summary>
@@ -94,6 +97,7 @@
         /// <returns>
         /// An <see cref="IEnumerable{T}"/> containing the entities that match the provided parameters.
         /// </returns>
+        /// <remarks>Use <see cref="AxProxyTypedExtensions.GetEntities{TEntity}"/> to get the entities as their concrete type.</remarks>
         IEnumerable<MSAxEntity> GetEntities(MSAxConfigurableType entityType, string[] searchParams);
 
         /// <summary>
@@ -101,4 +105,56 @@
         /// </summary>
         void TestConnection();
     }
+
+    /// <summary>
+    /// Provides strongly typed variants of the retrieval methods of <see cref="IAxProxy"/>.
+    /// </summary>
+    /// <remarks>
+    /// An entity that is not of the requested type causes an <see cref="InvalidCastException"/>.
+    /// For collections, the exception is thrown when the enumeration reaches that entity.
+    /// </remarks>
+    public static class AxProxyTypedExtensions {
+
+        /// <summary>
+        /// Gets a specific entity as its concrete type.
+        /// </summary>
+        /// <typeparam name="TEntity">The concrete type of the entity.</typeparam>
+        /// <param name="proxy">The proxy that retrieves the entity.</param>
+        /// <param name="searchParams">The unique settings that identify the entity.</param>
+        /// <param name="entityType">The entity type of the object.</param>
+        /// <returns>
+        /// The entity that was found by the proxy, as an instance of the requested type.
+        /// </returns>
+        public static TEntity GetEntity<TEntity>(this IAxProxy proxy, string[] searchParams, MSAxConfigurableType entityType) where TEntity : MSAxEntity {
+            return (TEntity)proxy.GetEntity(searchParams, entityType);
+        }
+
+        /// <summary>
+        /// Gets a set of entities based on an existing entity object, as their concrete type.
+        /// </summary>
+        /// <typeparam name="TEntity">The concrete type of the entities.</typeparam>
+        /// <param name="proxy">The proxy that retrieves the entities.</param>
+        /// <param name="keyEntity">An instance of an entity.</param>
+        /// <param name="entityType">The entity type that should be used to find the entities.</param>
+        /// <returns>
+        /// An <see cref="IEnumerable{T}"/> collection of the matching entities.
+        /// </returns>
+        public static IEnumerable<TEntity> GetEntitiesByEntityKey<TEntity>(this IAxProxy proxy, MSAxEntity keyEntity, MSAxConfigurableType entityType) where TEntity : MSAxEntity {
+            return proxy.GetEntitiesByEntityKey(keyEntity, entityType).Cast<TEntity>();
+        }
+
+        /// <summary>
+        /// Gets a set of entities using a set of parameters, as their concrete type.
+        /// </summary>
+        /// <typeparam name="TEntity">The concrete type of the entities.</typeparam>
+        /// <param name="proxy">The proxy that retrieves the entities.</param>
+        /// <param name="entityType">The integration entity type.</param>
+        /// <param name="searchParams">The parameters that should be used to search the entities.</param>
+        /// <returns>
+        /// An <see cref="IEnumerable{T}"/> collection of the matching entities.
+        /// </returns>
+        public static IEnumerable<TEntity> GetEntities<TEntity>(this IAxProxy proxy, MSAxConfigurableType entityType, string[] searchParams) where TEntity : MSAxEntity {
+            return proxy.GetEntities(entityType, searchParams).Cast<TEntity>();
+        }
+    }
 }
